The results screen's count-up code is hard to read and easy to break. Every place that shows gold or experience repeats the same nested conditional with a custom "0,0" pattern, which only works because values up to 99 are special-cased to avoid a leading zero. The zone rule that decides the shown experience is also copied twice, at tween start and in the final write, so the count can jump at the end if the two copies drift apart. Please express the formatting and the experience rule once each, in a clearer form. The on-screen output must stay exactly the same.

The panel counts gold and experience up from zero with iTween value tweens. Each count has an update callback, which floors the tween value and writes it to a SpriteText, and a complete callback, which writes the exact final number. That gives four places that turn an int into display text: onUpdateGold, onCompleteGold, onUpdateExp and onCompleteExp. All four use the same expression: a value of zero or less gives "0", 1 to 99 go through plain ToString, and anything larger goes through string.Format with "{0:0,0}".

The middle branch exists only because of the pattern. "0,0" is a custom format with two required digit placeholders, so on its own it would turn 5 into "05". The doc comment on onUpdateExp says exactly this. So the code keeps a custom pattern and then patches around its side effect with an extra range check. A reader has to work out why 99 is the cut-off and what would go wrong without it.

The standard numeric format "N0" already means what this code wants: grouped digits with no decimal places. It uses the same culture source as the current call, since both string.Format and int.ToString fall back to the current culture's number format. It pads nothing, so 5 gives "5", 100 gives "100" and 12345 gives "12,345". The only case it handles differently from the current text is a negative value, where it would print a minus sign. The existing "0 or less shows 0" guard still has to stay ahead of it. With that guard the whole rule fits in one small private method, and all four callbacks can call it.

The second problem sits in the same callbacks. representationGoldAndExp computes the experience to show before starting the tween. It reads GetExperience, reads the last cleared zone, bumps that zone by one when stage 3 of it has reached the star target (2 in zone 1, 5 elsewhere), then zeroes or halves the amount depending on how far behind it the current ZoneNumber is. onCompleteExp repeats every one of those lines so it can write the exact final value, and its own doc comment warns that the two copies must stay in step or the number jumps when the count ends. That warning describes a trap rather than a design. The fix is the same as for the format: compute the shown experience in one method, have the tween start use it as its "to" value, and have the complete callback write it.

I considered a cheaper option: store the adjusted experience in a field at tween start and read that field back in onCompleteExp. That removes the duplicate, but it adds state to a panel that is shown more than once, and the field would need resetting on each showing. A method that reads the managers on each call keeps the current behaviour. Today both copies query GameManager and UserDataManager at their own moment, and the method does the same, so the final write still reflects whatever the managers report at completion. I also want to keep the work to these two idioms. The Hashtable argument building and the duplicated stamp callbacks are separate matters and stay as they are.

For the experience method I keep the arithmetic exactly as written. The star target is still chosen with the same conditional, the bump is still a plain increment, and the two comparisons keep their order and strictness: "lastZoneNumber - 1 > ZoneNumber" first gives zero, and otherwise "lastZoneNumber > ZoneNumber" gives Mathf.FloorToInt of half. The only structural change is early returns in place of the if/else that reassigns exp. With separate returns, the rule reads as three outcomes: nothing, half, or everything.

The long explanatory comment now in representationGoldAndExp moves onto the new method's summary, because that is where the rule lives afterwards. It keeps the worked example: last cleared zone 3 at 5 stars becomes 4, playing zone 2 shows 0, zone 3 shows half (45 becomes 22), and zone 4 or later shows the full amount. onCompleteExp's summary has to change, since it no longer repeats anything. It now says it writes the exact final value from the same method the tween target came from, so the two cannot disagree.

onUpdateExp's summary also becomes wrong. It explains the "0,0" padding problem, and that problem no longer exists. I move the description of the display rule to the format method's summary and keep it factual: zero or less shows "0", and anything above uses the culture's group separator with no decimals. The update callback then needs only a short line saying it shows the floored tween value.

Worked through with values. Take a gold total of 12345. A mid-tween value of 6172.8 floors to 6172, and today that goes through "{0:0,0}" to give "6,172". Under "N0" it gives "6,172" as well. The final write gives "12,345" in both cases. Early in the tween, a value of 0.4 floors to 0 and shows "0" either way. A value of 5.9 floors to 5: today it takes the plain ToString branch and shows "5", and under "N0" it also shows "5". The 99/100 boundary, where the old code switches branches, gives "99" and "100" under both.

For experience, take GetExperience returning 45, last cleared zone 3 with stage 3 at 5 stars, and the player in zone 3. The zone is bumped to 4. "4 - 1 > 3" is false and "4 > 3" is true, so the amount is FloorToInt(22.5), which is 22. The tween runs from 0 to 22, and the complete callback writes "22". Today it reaches the same 22 through the second copy. If the player is in zone 2, the first comparison "3 > 2" holds, the method returns 0, and the text stays "0", as now.

Edge cases: a negative coin or experience value cannot show a minus sign, because the "0 or less" guard stays in front of "N0". Culture behaviour stays the same because both the old and new calls use the current culture. Group sizes also come from the same number format data, so a locale with non-three-digit grouping should group the same way under both formats. Gold needs no zone logic. onCompleteGold still writes GetTotalCoinCount and then calls enableUIs, in the same order.

Nothing outside the panel changes. The new members are private, SetItemIDList and the other public setters keep their signatures, and GamePanelManager's call into SetItemIDList behaves as before. No tween argument names, callback names or timings change, so the iTween callbacks that iTween finds by name through "onupdate" and "oncomplete" still resolve: onUpdateGold, onCompleteGold, onUpdateExp and onCompleteExp all keep their names and float or empty signatures.

A test should fix the format method at its boundaries: -1, 0, 1, 99, 100, 999, 1000 and 12345 should give "0", "0", "1", "99", "100", "999", "1,000" and "12,345" under an invariant or en-US culture. For the experience rule, it should cover one case on each side of both comparisons, including the zone-1 star target of 2. It should also check that the value handed to the tween equals what onCompleteExp writes, because that agreement is the point of having a single source.

@@ -363,26 +363,7 @@
 		SoundManager.Instance.PlayEffect("30118");
 		iTween.ValueTo(Text_Gold.gameObject, hash);
 		
-		int exp = GameManager.Instance.GetExperience();
-
-		// The displayed experience depends on zone progress. The last cleared zone counts one
-		// higher when its stage 3 reaches the star target (2 in zone 1, 5 elsewhere). Example:
-		// last cleared zone 3 at 5 stars gives 4. Playing zone 2 (4 - 1 > 2) shows 0, zone 3 (4 >
-		// 3) shows half (45 becomes 22), and zone 4 or later shows the full amount.
-		int lastZoneNumber = UserDataManager.Instance.GetClearLastZoneNumber();
-		int starCount = (lastZoneNumber == 1)? 2 : 5;
-
-		if(UserDataManager.Instance.GetClearStageInfo(lastZoneNumber, 3).StarCount == starCount)
-			lastZoneNumber++;
-
-		if(lastZoneNumber - 1 > GameDataManager.Instance.ZoneNumber)
-		{
-			exp = 0;
-		}
-		else if(lastZoneNumber > GameDataManager.Instance.ZoneNumber)
-		{
-			exp = Mathf.FloorToInt(exp * 0.5f);
-		}
+		int exp = getDisplayedExperience();
 
 		Hashtable hash2 = new Hashtable();
 		hash2.Add("from", 0);
@@ -396,40 +377,54 @@
 	}
 
 	/// <summary>
-	/// Format shared with gold: 0 or less shows "0", 1 to 99 show plainly, and larger values use
-	/// the culture's group separator (12345 gives "12,345"). The "0,0" pattern alone would pad 5 to
-	/// "05".
-	/// </summary>
-	private void onUpdateExp(float _value)
-	{
-		int exp = Mathf.FloorToInt(_value);
-		Text_Exp.Text = (exp <= 0 ? "0" : (exp <= 99 ? exp.ToString() : string.Format("{0:0,0}", exp)));
-	}
-	
-	/// <summary>
-	/// Repeats the zone adjustment from representationGoldAndExp to write the exact final value;
-	/// the two copies must stay in step or the number jumps when the count ends.
-	/// </summary>
-	private void onCompleteExp()
+	/// Experience as shown on this screen, which depends on zone progress. The last cleared zone
+	/// counts one higher when its stage 3 reaches the star target (2 in zone 1, 5 elsewhere).
+	/// Example: last cleared zone 3 at 5 stars gives 4. Playing zone 2 (4 - 1 > 2) shows 0, zone 3
+	/// (4 > 3) shows half (45 becomes 22), and zone 4 or later shows the full amount.
+	/// </summary>
+	private int getDisplayedExperience()
 	{
 		int exp = GameManager.Instance.GetExperience();
 
 		int lastZoneNumber = UserDataManager.Instance.GetClearLastZoneNumber();
 		int starCount = (lastZoneNumber == 1)? 2 : 5;
-		
+
 		if(UserDataManager.Instance.GetClearStageInfo(lastZoneNumber, 3).StarCount == starCount)
 			lastZoneNumber++;
-		
+
 		if(lastZoneNumber - 1 > GameDataManager.Instance.ZoneNumber)
-		{
-			exp = 0;
-		}
-		else if(lastZoneNumber > GameDataManager.Instance.ZoneNumber)
-		{
-			exp = Mathf.FloorToInt(exp * 0.5f);
-		}
-
-		Text_Exp.Text = (exp <= 0 ? "0" : (exp <= 99 ? exp.ToString() : string.Format("{0:0,0}", exp)));
+			return 0;
+
+		if(lastZoneNumber > GameDataManager.Instance.ZoneNumber)
+			return Mathf.FloorToInt(exp * 0.5f);
+
+		return exp;
+	}
+
+	/// <summary>
+	/// Format shared by gold and experience: 0 or less shows "0", and anything above uses the
+	/// culture's group separator with no decimals (5 gives "5", 12345 gives "12,345").
+	/// </summary>
+	private string formatCount(int _count)
+	{
+		return (_count <= 0 ? "0" : _count.ToString("N0"));
+	}
+
+	/// <summary>
+	/// Shows the floored tween value.
+	/// </summary>
+	private void onUpdateExp(float _value)
+	{
+		Text_Exp.Text = formatCount(Mathf.FloorToInt(_value));
+	}
+	
+	/// <summary>
+	/// Writes the exact final value from getDisplayedExperience, the same source as the tween
+	/// target, so the number does not jump when the count ends.
+	/// </summary>
+	private void onCompleteExp()
+	{
+		Text_Exp.Text = formatCount(getDisplayedExperience());
 	}
 	
 	/// <summary>
@@ -497,8 +492,7 @@
 	
 	private void onUpdateGold(float _value)
 	{
-		int gold = Mathf.FloorToInt(_value);
-		Text_Gold.Text = (gold <= 0 ? "0" : (gold <= 99 ? gold.ToString() : string.Format("{0:0,0}", gold)));
+		Text_Gold.Text = formatCount(Mathf.FloorToInt(_value));
 	}
 	
 	/// <summary>
@@ -507,8 +501,7 @@
 	/// </summary>
 	private void onCompleteGold()
 	{
-		int gold = GameManager.Instance.GetTotalCoinCount();
-		Text_Gold.Text = (gold <= 0 ? "0" : (gold <= 99 ? gold.ToString() : string.Format("{0:0,0}", gold)));
+		Text_Gold.Text = formatCount(GameManager.Instance.GetTotalCoinCount());
 		
 		enableUIs ();
 	}
